The bit entry's DataType text is a template, 通道第{0}位, and both lookups return it with the {0} still in it, so every caller that wants to show a concrete bit has to know about the placeholder and fill it. Let GetDataTypeByName and GetDataTypeByValue accept a bit position from 0 to 15 after a dot, as in "VXBT.5" or "BOOL.5", and return that entry with the position written into DataType. A position that is malformed, out of range or asked of a type without bits gives null. Plain names and values must behave as they do now.

Both lookups work the same way today. They walk DataTypeList, compare one property of each entry with the argument by plain equality, and return a deep clone of the first match or null. The argument can therefore only ever select a whole entry; it has no way to say anything about a position inside it.

That is a gap for one entry in particular. The VXBT entry stores its DataType as 通道第{0}位, which is a composite format string, and the comment above it says outright that this class never fills it. A caller who passes "VXBT" receives the template, braces included. To present bit 5 properly, the caller has to recognise the placeholder and format it. That knowledge belongs next to the table that defines the text, not in each place that reads it.

I want the existing two methods to understand a bit position rather than add a new public method. Callers probably reach this service through an interface declared elsewhere, and a method that exists only on the implementation would be out of their reach. Widening what the string argument may contain keeps both signatures as they are and makes the feature available wherever the lookups are already called.

For the notation I take a dot followed by the position. The lookups compare exactly, so an argument such as "VXBT.5" matches nothing now and simply comes back as null. Giving it a meaning does not take away a result that anyone receives today. The only behaviour that moves is that a well-formed bit request on the bit entry stops being null, and that is the point of the change. Gluing digits straight onto the name would be less clear to read and would become ambiguous if a mnemonic ever ended in a digit.

The parsing has to be strict, because the argument is free text. I accept digits only, through NumberStyles.None with the invariant culture, so signs, spaces and an empty suffix are refused. The upper limit is 15, counted from 0. That assumes a channel is 16 bits wide, which is probably right for this register area but should be confirmed against the device manual. If it turns out otherwise, one constant holds the limit.

When the suffix is not acceptable, I do not throw. The splitting helper hands back the whole argument unchanged and reports no bit position, so the ordinary comparison runs against the full text, finds nothing, and the lookup returns null. This keeps the single failure signal these methods already have, and "VXBT.16", "VXBT." and "VXBT.x" go on giving exactly what they give now. A null argument is passed through in the same way and still ends in null instead of failing on the search for the dot.

There is a second kind of bad request: a valid position on a type that has no bits to address. "VDF.5" splits cleanly into "VDF" and 5 and then matches an entry. Returning the REAL entry there would silently drop half of what the caller asked for, so I return null. To decide whether an entry takes a position, I look for the {0} in its DataType rather than compare against the name VXBT. The template is already the thing that needs filling, so a later entry with the same kind of text would work without touching the lookups.

The formatting must happen on the clone and never on the stored entry. DataTypeList is handed out only as clones so that callers cannot alter it, and writing 通道第5位 into the stored token would break every later lookup of that entry, since the placeholder would be gone. Cloning first and then assigning DataType on the copy keeps that promise. I put both steps into one helper so that the two lookups cannot drift apart.

Take "VXBT.5" passed to GetDataTypeByName. Under the present lines, the comparison sets "VXBT" against "VXBT.5", no entry is equal, and the result is null. Under the new lines, the key becomes "VXBT", the position is 5, the entry matches, and the returned clone has DataType 通道第5位 with RegisterType and OrderNumber 0 untouched. "VXBT.05" gives the same text, because the position is formatted as a number.

Now take plain "VXBT". Today it returns a clone whose DataType is 通道第{0}位. With the new lines there is no dot, so no position is reported and the helper returns the bare clone, template and all. I keep it that way deliberately: some caller may well be doing its own formatting on that text, and filling in a default such as 0 would break it without any warning.

I considered also putting the position into the result as a property of its own. I leave it out. The caller has just supplied the number, and the returned object may be serialised or shown property by property somewhere, so an extra key is a wider change than the need calls for. Several comments do have to follow, though: the file header and both method summaries describe an exact match on the whole argument, and the remark that the placeholder is never filled becomes false.

A test should pin "VXBT.0" and "VXBT.15" as the two accepted ends and "VXBT.16" as the first refused position, then check "VXBT.", "VXBT.-1" and "VDF.5" for null. It should run "BOOL.5" through GetDataTypeByValue and expect the same object as "VXBT.5" gives by name. The most valuable case is a sequence: ask for "VXBT.5", then "VXBT.6", then "VXBT", and expect 通道第5位, 通道第6位 and the untouched template, which proves that the stored entry is never written to.

@@ -3,7 +3,8 @@
  * a generic Value type name, a variable type, a register area label, a description and an
  * OrderNumber. The constructor builds the table and nothing in this class changes it afterwards.
  * The two lookups scan it in order and return a deep clone of the first entry whose Name or Value
- * equals the argument, or null when none does.
+ * equals the argument, or null when none does. The argument may carry a bit position after a dot,
+ * as in "VXBT.5", which is then written into the DataType text of the clone.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -26,20 +28,33 @@
 		List<JToken> DataTypeList;
 
 		/// <summary>
+		/// Stands between a name or value and the bit position, as in "VXBT.5".
+		/// </summary>
+		private const char BitSeparator = '.';
+		/// <summary>
+		/// Bit positions count from 0, and a channel is taken to be 16 bits wide.
+		/// </summary>
+		private const int MaxBitIndex = 15;
+		private const string BitPlaceholder = "{0}";
+
+		/// <summary>
 		/// Matches on the mnemonic, so "VDF" returns the REAL entry. The comparison is exact and
-		/// case-sensitive, so "vdf" returns null.
+		/// case-sensitive, so "vdf" returns null. "VXBT.5" returns the VXBT entry for bit 5, while
+		/// "VDF.5" returns null because that entry has no bits to address.
 		/// </summary>
 		public JToken GetDataTypeByName(string param)
 		{
 			log.Debug("根据名称获取MCGSProMBS数据类型...");
+			int? bitIndex;
+			var key = SplitBitIndex(param, out bitIndex);
 			JToken dataType = null;
 			foreach(var ioj in DataTypeList)
 			{
 				var val = ioj.Value<string>("Name");
 
-				if (val == param)
+				if (val == key)
 				{
-					dataType = ioj.DeepClone();
+					dataType = CloneDataType(ioj, bitIndex);
 					break;
 				}
 			}
@@ -49,23 +64,68 @@
 
 		/// <summary>
 		/// Matches on the generic type name, so "STRING" returns the VGBK entry. Every Value in the
-		/// table is distinct, so at most one entry can match.
+		/// table is distinct, so at most one entry can match. "BOOL.5" returns the VXBT entry for
+		/// bit 5.
 		/// </summary>
 		public JToken GetDataTypeByValue(string param)
 		{
 			log.Debug("根据值获取MCGSProMBS数据类型...");
+			int? bitIndex;
+			var key = SplitBitIndex(param, out bitIndex);
 			JToken dataType = null;
 			foreach (var ioj in DataTypeList)
 			{
 				var val = ioj.Value<string>("Value");
 
-				if (val == param)
+				if (val == key)
 				{
-					dataType = ioj.DeepClone();
+					dataType = CloneDataType(ioj, bitIndex);
 					break;
 				}
 			}
 			log.Debug("获取完成");
+			return dataType;
+		}
+
+		/// <summary>
+		/// Splits "VXBT.5" into the key "VXBT" and bit position 5. An argument without a valid
+		/// position comes back whole, so a malformed one matches no entry.
+		/// </summary>
+		private static string SplitBitIndex(string param, out int? bitIndex)
+		{
+			bitIndex = null;
+			var pos = param == null ? -1 : param.IndexOf(BitSeparator);
+			if (pos < 0)
+			{
+				return param;
+			}
+			int bit;
+			if (!int.TryParse(param.Substring(pos + 1), NumberStyles.None,
+				CultureInfo.InvariantCulture, out bit) || bit > MaxBitIndex)
+			{
+				return param;
+			}
+			bitIndex = bit;
+			return param.Substring(0, pos);
+		}
+
+		/// <summary>
+		/// Clones an entry and fills in the bit position on the clone only. Returns null when a
+		/// position is given for an entry whose DataType has no placeholder for it.
+		/// </summary>
+		private static JToken CloneDataType(JToken entry, int? bitIndex)
+		{
+			var dataType = entry.DeepClone();
+			if (bitIndex == null)
+			{
+				return dataType;
+			}
+			var text = dataType.Value<string>("DataType");
+			if (!text.Contains(BitPlaceholder))
+			{
+				return null;
+			}
+			dataType["DataType"] = string.Format(text, bitIndex.Value);
 			return dataType;
 		}
 
@@ -96,7 +156,8 @@
 			vxbt["VariableType"] = "INTEGER";
 			// VXBT is the only entry in the VX area, and all the others use the V area label.
 			vxbt["RegisterType"] = "VX中间存储区";
-			// Keeps a {0} composite format placeholder, which this class never fills.
+			// The {0} placeholder marks an entry that accepts a bit position. A lookup that gives
+			// one fills it on the clone, and any other lookup returns it as it stands here.
 			vxbt["DataType"] = "通道第{0}位";
 			vxbt["OrderNumber"] = 0;
 			DataTypeList.Add(vxbt);
